Category search in tree mode loses its nesting as soon as a ParentId is given. Asking for the tree with ParentId 0 returns the root categories with no children beneath them, and asking for the tree under one category returns only its direct children, even when they have subcategories. A tree request should return the same top-level entries as today, each carrying its matching descendants, so that screens showing a branch do not present parents as leaves. Tree searches without a ParentId, and ordinary paged searches, should give what they give now.

Search reads DisplayMode, Keyword and ParentId from the predicate object and narrows one query with the last two. When ParentId is present, the query keeps either the rows with a null ParentId or the rows whose ParentId equals the given number. That narrowing happens regardless of display mode, and tree mode then nests whatever was loaded. The cause of the problem is the order of those steps: the descendants are already gone from the result set before anything tries to attach them.

Take three categories: 1 with no parent, 3 under 1, and 9 under 3. A tree request with ParentId 0 loads only category 1 today, so it comes back with nothing nested. A tree request with ParentId 1 loads only category 3. Its parent is not among the loaded ids, so it is promoted to top level, again without 9. The caller gets a result that claims to be a tree but is always one level deep, and nothing in it hints that children exist.

In tree mode, ParentId really answers the question of which nodes sit at the top, not which rows are worth loading. So I want to hold the number aside when isTreeMode is true, leave the query alone, and let BuildTreeStructure use it to choose the top-level items. With the same three rows, ParentId 0 then gives 1 containing 3 containing 9, and ParentId 1 gives 3 containing 9. DisplayMode is already settled before ParentId is read, so the decision can be made right there, and the paged path keeps its two existing filters untouched.

The obvious alternative is to keep the filter and fetch the children level by level, or once per top-level row. That costs a query per level or per node, and it would have to repeat the keyword condition each time. Loading the rows once and selecting in memory fits what the unfiltered tree already does. The price is that a branch request now reads every category that matches the keyword, and approver names are looked up for all of them, not only the ones returned. For a table of income categories that is probably acceptable, since a tree request without ParentId already does the same.

Keyword needs a clear rule. It still narrows the query, so only matching rows are available for nesting. With ParentId set, the top level is exactly the rows that pass both conditions, which is the set returned today, in the same order and with the same TotalRecord. A matching grandchild whose own parent does not match is left out, as it is now. Promoting it would change the top-level entries and the count, and I prefer to keep those stable. Without ParentId, the promotion of rows whose parent was not loaded stays as it is.

Loading more rows opens one new risk. If stored rows form a loop, say 3 under 5 and 5 under 3, a request for ParentId 3 picks 5 as a top-level node, and nesting would then go from 5 to 3 and back to 5 without end. Today the narrowed query never loads enough to get there, and when a row is its own parent no top-level node is picked from which nesting could start. Keeping the chosen top-level items out of the child candidates closes this. Each row has a single parent, so any loop reachable from a top-level node must contain that node, and removing it breaks the loop. In this example the answer is 5 with 3 beneath it, which is odd but finite.

That exclusion does not alter the unfiltered tree. There, a top-level row either has no parent or has one that was not loaded, so it could never have been attached to anything. Several comments describe the old rules, including the one saying that a ParentId filter promotes its matches, and those have to say what now holds.

Tests should pin the three-row example for ParentId 0 and ParentId 1, checking nesting depth as well as TotalRecord. I would also cover a keyword combined with ParentId, a ParentId that has no children and so yields an empty tree, a looping pair that must terminate, and a paged search with ParentId that still returns direct children only.

@@ -48,7 +48,8 @@
         /// <summary>
         /// The predicate object is read dynamically: DisplayMode "tree" (any case) switches to an
         /// unpaged nested result, Keyword matches Name or Description regardless of case, and
-        /// ParentId 0 means root rows only.
+        /// ParentId 0 means root rows only. In tree mode ParentId picks the top-level rows, and
+        /// their descendants that match Keyword are nested beneath them.
         /// </summary>
         public async Task<SmartTableResult<IncomeCategoryItem>> Search(SmartTableParam param)
         {
@@ -60,6 +61,8 @@
                 .Where(x => !x.IsDeleted);
 
             bool isTreeMode = false;
+            // Set only in tree mode, where ParentId picks the top-level nodes after loading.
+            int? treeParentId = null;
             if (param.Search?.PredicateObject != null)
             {
                 dynamic predicateData = param.Search.PredicateObject;
@@ -85,7 +88,12 @@
                     // Convert.ToInt32 accepts a number or numeric string, so "3" filters to
                     // children of category 3.
                     int parentId = Convert.ToInt32(predicateData.ParentId);
-                    if (parentId == 0)
+                    if (isTreeMode)
+                    {
+                        // Filtering the query here would drop the descendants the tree needs.
+                        treeParentId = parentId;
+                    }
+                    else if (parentId == 0)
                     {
                         query = query.Where(x => x.ParentId == null);
                     }
@@ -96,7 +104,8 @@
                 }
             }
 
-            // Tree mode ignores paging in param: it loads every matching row and reports one page
+            // Tree mode ignores paging in param: it loads every row that matches Keyword, whatever
+            // its parent, and reports one page
             // whose TotalRecord counts top-level nodes only.
             if (isTreeMode)
             {
@@ -107,8 +116,9 @@
                     .ToListAsync();
                 
                 await PopulateApprovedByUserNames(allItems);
-                // Rows with a null ParentId, or whose parent was not loaded, become top-level nodes.
-                var treeItems = BuildTreeStructure(allItems);
+                // A given ParentId decides the top-level nodes; without one they are the rows with
+                // a null ParentId or whose parent was not loaded.
+                var treeItems = BuildTreeStructure(allItems, treeParentId);
                 
                 return new SmartTableResult<IncomeCategoryItem>
                 {
@@ -433,15 +443,31 @@
             }
         }
 
-        private List<IncomeCategoryItem> BuildTreeStructure(List<IncomeCategoryItem> allItems)
-        {
-            var loadedIds = new HashSet<int>(allItems.Select(x => x.Id));
-            // Unlike GetHierarchyAsync, a row whose parent was filtered out still appears as a
-            // root, so keyword or ParentId filters do not hide matches.
-            var rootItems = allItems.Where(x => !x.ParentId.HasValue || !loadedIds.Contains(x.ParentId.Value)).ToList();
-            // Rows promoted to root stay in this list, but no loaded row has their parent's id, so
-            // none is nested twice.
-            var childItems = allItems.Where(x => x.ParentId.HasValue).ToList();
+        /// <summary>
+        /// Nests the loaded items and returns the top-level ones: the direct children of parentId,
+        /// the rows with no ParentId when it is 0, or every row without a loaded parent when null.
+        /// </summary>
+        private List<IncomeCategoryItem> BuildTreeStructure(List<IncomeCategoryItem> allItems, int? parentId)
+        {
+            List<IncomeCategoryItem> rootItems;
+            if (parentId.HasValue)
+            {
+                rootItems = allItems
+                    .Where(x => parentId.Value == 0 ? !x.ParentId.HasValue : x.ParentId == parentId.Value)
+                    .ToList();
+            }
+            else
+            {
+                var loadedIds = new HashSet<int>(allItems.Select(x => x.Id));
+                // Unlike GetHierarchyAsync, a row whose parent was filtered out still appears as a
+                // root, so a keyword filter alone does not hide matches.
+                rootItems = allItems.Where(x => !x.ParentId.HasValue || !loadedIds.Contains(x.ParentId.Value)).ToList();
+            }
+
+            // Roots are never nested under another node. Each row has one parent, so this also ends
+            // the recursion when stored rows loop back to a chosen root.
+            var rootIds = new HashSet<int>(rootItems.Select(x => x.Id));
+            var childItems = allItems.Where(x => x.ParentId.HasValue && !rootIds.Contains(x.Id)).ToList();
 
             foreach (var root in rootItems)
             {
